String formats and the culture for numbers can carry values from one data row into the next. When wrap mode, shrink-to-fit, line spacing, character spacing or upright text is an expression over the data, the first scope evaluated can decide the format for every later one. The number culture has the same trouble when the numeral language is fixed but yields no culture, while the report language or calendar varies by row. Each scope should get the format and number culture its own values call for. Styles whose values are all constant should keep sharing one instance.

A style program is compiled once and then asked for derived values in many data scopes, so whatever it stores in a private field has to be valid for all of them. The safe rule is that a value is stored only when every expression it reads is constant. Two string format getters and the number culture getter do not follow that rule, and in each case the first scope wins.

GetNegativeStringFormat is the plainest case. It builds a format from the direction flags, calls ApplyWrapMode on it with the scope, and then checks HasConstantDirections. That flag covers WritingMode and Direction only. If those two are constant, which is the ordinary situation, the first format built is stored and returned from then on, whatever the wrap mode evaluates to later. The later formats are even built correctly and then thrown away by the null-coalescing return.

GetPositiveStringFormat checks more, namely directions, VerticalAlign, TextAlign and digit substitution, but the format it stores also takes LineSpacing, CharacterSpacing, the wrap mode, ShrinkToFit and the upright text mode. None of those five is in the condition. Any of them bound to a field therefore freezes at its first value as soon as the listed ones are constant.

GetCultureForNumbers looks only at NumeralLanguage.IsConst. When the numeral language resolves to a culture, that is enough. When it does not, the method falls back to GetCulture, whose result depends on Language and Calendar, and stores that fallback under the same check. GetCulture itself is careful to store only when both of its inputs are constant, so the number getter undoes that care by pinning one scope's answer.

Take a style with constant writing mode and direction and a wrap mode read from a field that is "NoWrap" for the first row and empty for the second. Under the present lines the first call stores a NoWrap format, and the second call returns that same object, although an empty value should give word wrapping. With the new condition WrapMode is not constant, so nothing is stored and the second row gets its own word-wrapping format. Line spacing behaves the same way in the positive format: 12pt then 18pt should be 240 and 360 twips, but today the second row also gets 240 if everything in the current condition is constant.

For the culture, take an empty numeral language, which probably resolves to no culture, and a language expression giving "en-US" and then "de-DE". Today the first call stores the en-US culture for numbers and the second row receives it too, so 1234.5 with format N2 would come out as 1,234.50 where 1.234,50 is expected. With the change the fallback is not stored, because Language is not constant, and the second row gets the de-DE culture.

I want the conditions worked out in the constructor next to HasConstantDirections and HasConstantDigitSubstitution, since IsConst is already read there to make flags of this sort. HasConstantCulture covers Language and Calendar, HasConstantFlow covers directions plus WrapMode and ShrinkToFit, and HasConstantTextLayout adds the alignments, both spacings, upright text and digit substitution. GetCulture can use the first of these too, so that the number getter and the general getter cannot drift apart on what a constant culture means. The new flags are private, because nothing outside the class needs them.

The tempting small fix is to widen HasConstantDirections itself. I don't want that: it is a public field with a clear name, other code may read it for directions alone, and a varying wrap mode says nothing about direction. Dropping the stored formats altogether would also be correct, but it would build a new object on every call for styles that are entirely constant, which is presumably the common case and the reason the fields exist.

The positive format contains everything the negative one does and then some. I make that literal: a private CreateFlowStringFormat does the direction and wrap part, the negative getter returns its result, and CreateStringFormat starts from it before setting alignment, spacing, shrink-to-fit and upright text. HasConstantTextLayout starts from HasConstantFlow in the same way, so each flag mirrors the method it guards. If someone adds another expression to either builder, the flag that has to change is easy to find.

This also lets the initial Trimming assignment go. The existing comment says it is overwritten by ApplyWrapMode, and now the wrap step runs first, so leaving the assignment after it would actually replace the right trimming with Word. The wrap mode is evaluated a little earlier than the alignments as a result. The evaluations and the property setters are probably independent of each other, so the finished format should be the same, but that deserves a look at the StringFormatEx type.

Digit substitution stays in the positive condition even though nothing in CreateStringFormat reads those expressions directly. It is stricter than the builder needs, and the only cost is a few extra format objects. Removing it would make more callers share one mutable format than do today, and that is a separate question from the stale values. The only callers who see a different sharing pattern are those whose style has one of the previously unchecked expressions varying by scope, and for them sharing was the fault.

In GetCultureForNumbers I test the stored field first and then keep the resolved numeral culture apart from the combined result, because the two need different conditions. A constant numeral language that resolves is still stored even when Language varies, since the fallback is never consulted. A constant one that does not resolve is stored only if HasConstantCulture holds. A varying numeral language never fills the field, so the early return cannot serve a wrong value there.

The public surface is unchanged. FixedPage keeps an array of StyleProgram and asks each one for RequiresRenderingServices; neither that member nor the constructors' signatures are involved here. The constant flags are assigned after all compile calls, as the existing ones are, so no evaluator is read before it exists.

Tests should evaluate one program in two scopes and compare the results. For the negative format, vary wrap mode alone and then shrink-to-fit alone under "NoWrap". For the positive format, vary each of the five missing expressions in turn with everything else constant. For numbers, cover the unresolved numeral language with a varying language, and again with a varying calendar, plus a resolved one with a varying language, which should keep returning the same culture. A last case with only constants should assert that both format getters return the same instance twice, so that the sharing isn't lost by accident.

@@ -148,6 +148,17 @@
             HasConstantDirections = WritingMode.IsConst && Direction.IsConst;
             HasConstantDigitSubstitution = NumeralVariant.IsConst && Language.IsConst && NumeralLanguage.IsConst;
             HasConstFontInfo = FontFamily.IsConst && FontSize.IsConst && FontStyle.IsConst && FontWeight.IsConst && TextDecoration.IsConst;
+            // A culture or a string format may outlive its scope only when every expression that
+            // feeds it is constant. An expression missing from these flags would let the value of
+            // the first scope leak into all later ones.
+            HasConstantCulture = Language.IsConst && Calendar.IsConst;
+            // Shrink-to-fit counts here because it affects the trimming of unwrapped text.
+            HasConstantFlow = HasConstantDirections && WrapMode.IsConst && ShrinkToFit.IsConst;
+            HasConstantTextLayout = HasConstantFlow
+                && VerticalAlign.IsConst && TextAlign.IsConst
+                && LineSpacing.IsConst && CharacterSpacing.IsConst
+                && UprightInVerticalText.IsConst
+                && HasConstantDigitSubstitution;
             // True when at least one expression of the style is a delayed content expression.
             HasDelayedProperties = Style.GetExpressions().Any(ExpressionInfoExtensions.IsDelayedContentExpression);
         }
@@ -162,7 +173,7 @@
             if (_culture != null)
                 return _culture;
 
-            if (Language.IsConst && Calendar.IsConst)
+            if (HasConstantCulture)
                 return _culture = MakeCulture(scope);
 
             return MakeCulture(scope);
@@ -181,14 +192,23 @@
 
         /// <summary>
         /// The numeral language wins when it resolves to a culture; otherwise the general culture
-        /// from GetCulture is used. The result is cached only when NumeralLanguage is constant.
+        /// from GetCulture is used. A constant numeral language that resolves is cached for all
+        /// scopes; the fallback is cached only when the general culture is constant as well.
         /// </summary>
         public CultureInfo GetCultureForNumbers(IDataScopeInternal scope)
         {
-            if (NumeralLanguage.IsConst)
-                return _cultureForNumbers ?? (_cultureForNumbers = CultureHelper.CultureFromLanguage(NumeralLanguage.Invoke(scope)) ?? GetCulture(scope));
-
-            return CultureHelper.CultureFromLanguage(NumeralLanguage.Invoke(scope)) ?? GetCulture(scope);
+            if (_cultureForNumbers != null)
+                return _cultureForNumbers;
+
+            var numeralCulture = CultureHelper.CultureFromLanguage(NumeralLanguage.Invoke(scope));
+            var culture = numeralCulture ?? GetCulture(scope);
+
+            // The fallback also reads Language and Calendar, so a constant numeral language alone
+            // is not enough to keep it.
+            if (NumeralLanguage.IsConst && (numeralCulture != null || HasConstantCulture))
+                _cultureForNumbers = culture;
+
+            return culture;
         }
 
         /// <summary>Value gets from private field if possible. Call in scope where the LeftBorderStyle, DefaultBorderStyle are assessed.</summary>
@@ -338,25 +358,25 @@
         }
 
         /// <summary>
-        /// Builds a format holding only direction and wrap settings on every call; when directions
-        /// are constant, the first one built is stored and returned from then on.
+        /// Returns a format holding only direction and wrap settings. It is cached only when the
+        /// directions, the wrap mode and shrink-to-fit are all constant; otherwise a new format is
+        /// built on every call from the values of the given scope.
         /// </summary>
         public StringFormatEx GetNegativeStringFormat(IDataScopeInternal scope)
         {
-            var format = CreateStringFormat(IsVertical(scope), IsRTL(scope));
-            ApplyWrapMode(format, scope);
-            if (HasConstantDirections)
-                return _negativeStringFormat ?? (_negativeStringFormat = format);
-            return format;
-        }
-
-        /// <summary>
-        /// Cached only when directions, both alignments and digit substitution are all constant;
-        /// otherwise a new format is built for each scope.
+            if (HasConstantFlow)
+                return _negativeStringFormat ?? (_negativeStringFormat = CreateFlowStringFormat(scope));
+            return CreateFlowStringFormat(scope);
+        }
+
+        /// <summary>
+        /// Cached only when everything the negative format reads is constant and so are both
+        /// alignments, both spacings, the upright text mode and digit substitution; otherwise a
+        /// new format is built for each scope.
         /// </summary>
         public StringFormatEx GetPositiveStringFormat(IDataScopeInternal scope)
         {
-            if (HasConstantDirections && VerticalAlign.IsConst && TextAlign.IsConst && HasConstantDigitSubstitution)
+            if (HasConstantTextLayout)
                 return _positiveStringFormat ?? (_positiveStringFormat = CreateStringFormat(scope));
             return CreateStringFormat(scope);
         }
@@ -366,16 +386,14 @@
         /// </summary>
         private StringFormatEx CreateStringFormat(IDataScopeInternal scope)
         {
-            var format = CreateStringFormat(IsVertical(scope), IsRTL(scope));
-            // This default is overwritten by ApplyWrapMode below, so the wrap mode decides the
-            // final trimming.
-            format.Trimming = StringTrimmingEx.Word;
+            // Every expression read here or in CreateFlowStringFormat must be covered by
+            // HasConstantTextLayout. Trimming is already decided by the wrap mode.
+            var format = CreateFlowStringFormat(scope);
             format.LineAlignment = LineAlignment(scope);
             format.Alignment = HorizontalAlignment(scope);
             // Spacing values are converted to twips for the format.
             format.LineSpacing = LineSpacing.Invoke(scope).ToTwips();
             format.CharacterSpacing = CharacterSpacing.Invoke(scope).ToTwips();
-            ApplyWrapMode(format, scope);
             format.ShrinkToFit = ShrinkToFit.Invoke(scope);
             ApplyUprightTextMode(format, scope);
             return format;
@@ -392,6 +410,17 @@
                 IsVertical = isVert,
                 IsRightToLeft = isRTL
             };
+        }
+
+        /// <summary>
+        /// Builds the part shared by both string formats: direction, wrapping and trimming. Every
+        /// expression read here must be covered by HasConstantFlow.
+        /// </summary>
+        private StringFormatEx CreateFlowStringFormat(IDataScopeInternal scope)
+        {
+            var format = CreateStringFormat(IsVertical(scope), IsRTL(scope));
+            ApplyWrapMode(format, scope);
+            return format;
         }
 
         /// <summary>
@@ -546,6 +575,18 @@
         public readonly bool HasConstantDirections;
         public readonly bool HasConstantDigitSubstitution;
         public readonly bool HasConstFontInfo;
+        /// <summary>
+        /// True when the culture built from Language and Calendar is the same in every scope.
+        /// </summary>
+        private readonly bool HasConstantCulture;
+        /// <summary>
+        /// True when the negative string format is the same in every scope.
+        /// </summary>
+        private readonly bool HasConstantFlow;
+        /// <summary>
+        /// True when the positive string format is the same in every scope.
+        /// </summary>
+        private readonly bool HasConstantTextLayout;
 
         /// <summary>
         /// Caches filled lazily by the getters above, each only under its own constant condition.
